The main menu page lists its items only when the selected index is exactly 1 or 2. With any other value, such as 0 before anything is chosen, the terminal shows just the "Menu" title and a blank line, so the user sees no choices at all. The menu should always list every item, highlighting the selected one only when the index matches an item.

Today CreatePage_Menu draws the title and one blank line, then switches on PageInfo.index. Case 1 writes "1.Inventory" in yellow, a blank line and "2.Patient Care" in white. Case 2 swaps the two colors. There is no default branch, so any other index drops straight to EndDocText. The comment above the switch admits this: any other value sends just the title and one blank line. That makes the page depend on the caller always having a valid selection. An initial or reset state of 0 gives an empty menu, and the user has nothing to pick from. The cause is that item rendering and item highlighting are bundled into the same switch cases.

I want to separate the two concerns. The items themselves become a small private static readonly string array built from the existing AP1_PAGE0_TLC1 and AP1_PAGE0_TLC2 constants. The menu then loops over that array. It puts one blank line between items, the same spacing as before, and picks yellow only for the item whose 1-based position equals PageInfo.index, with white for the rest. I considered just adding a default case that writes both items in white. That would be a third copy of the same three calls with different colors, and adding a menu item later would mean touching every case. The loop handles the default case naturally and keeps the output identical for the indices that already work. The constants stay public and unchanged, so nothing that refers to them breaks.

For the indices that work today, the output must stay byte-for-byte the same. With index 1, both old and new code produce title, blank line, "1.Inventory" yellow, blank line, "2.Patient Care" white. With index 2, both produce the same sequence with the colors swapped. The blank line comes from the i > 0 check, so it appears only between items and never before the first or after the last, matching the old sequence. Under the new lines, index 0, a negative value or 3 gives title, blank line, "1.Inventory" white, blank line, "2.Patient Care" white. Before, those values gave only the title and a blank line. That difference is the point of the task.

PageInfo.index is compared as i + 1 against an int loop counter. The switch already used integer case labels, so the comparison is probably between the same numeric types. The comment above the old switch becomes false and must be rewritten to describe the new behavior, including the all-white listing for unmatched indices. The summary on AP1_PAGE0_Title0 says the menu marks the current item by color, and that stays true. No other page reads the index, so nothing else changes.

A test should capture the generated document for index 1 and index 2 and compare it with the previous output. It should also check that index 0 and index 3 produce both item labels in white with exactly one blank line between them.

@@ -108,6 +108,8 @@
         //item List
         public const string AP1_PAGE0_TLC1 = "1.Inventory";
         public const string AP1_PAGE0_TLC2 = "2.Patient Care";
+        //菜单项列表，按显示顺序排列，序号从1开始对应PageInfo.index
+        private static readonly string[] MenuItems = { AP1_PAGE0_TLC1, AP1_PAGE0_TLC2 };
 
         //选项IOT应用程序的输入提示页面
         // title
@@ -248,27 +250,18 @@
             sg.TextTitle(ref StrMenu, ColorBlue, ColorWhite, PageInfo.Codepage, AP1_PAGE0_Title0, Center);
             sg.TextSkipLines(ref StrMenu, 1);
 
-            // index picks the highlighted item. With 1, item 1 is yellow and item 2 white; with 2,
-            // the colors swap. Any other value sends just the title and one blank line, with no
-            // items.
-            switch (PageInfo.index)
+            // index picks the highlighted item: the item whose 1-based position equals index is
+            // yellow and the others are white, with one blank line between items. Any other value
+            // (for example 0 before a selection is made) still lists every item, all in white.
+            for (int i = 0; i < MenuItems.Length; i++)
             {
-                case 1:
-                    {
-                        sg.Text(ref StrMenu, null, ColorYellow, null, AP1_PAGE0_TLC1);
-                        sg.TextSkipLines(ref StrMenu, 1);
-                        sg.Text(ref StrMenu, null, ColorWhite, null, AP1_PAGE0_TLC2);
-                        break;
-                    }
-                case 2:
-                    {
-                        sg.Text(ref StrMenu, null, ColorWhite, null, AP1_PAGE0_TLC1);
-
-                        sg.TextSkipLines(ref StrMenu, 1);
-
-                        sg.Text(ref StrMenu, null, ColorYellow, null, AP1_PAGE0_TLC2);
-                        break;
-                    }
+                if (i > 0)
+                {
+                    sg.TextSkipLines(ref StrMenu, 1);
+                }
+
+                string itemColor = (PageInfo.index == i + 1) ? ColorYellow : ColorWhite;
+                sg.Text(ref StrMenu, null, itemColor, null, MenuItems[i]);
             }
 
             sg.EndDocText(ref StrMenu);
